During the danger countdown, the only thing that reacts to each new count is the shared game notice. The danger panel stays still, so a player watching that corner gets no sense of time running out. Make the panel give a short pulse each time a countdown warning appears, clearly stronger for the last three counts. Designers should be able to tune the size, length and threshold in the inspector. Resetting the countdown must end a pulse at once, and the panel must always return to its normal size, including when it fades in again. Notice text and timing stay as they are.

When a new positive count arrives, SetWarningCountdown formats the warning, hands it to UIGameNotice, shows it and starts its fade. All of that happens on the notice. Nothing in that branch touches the panel this class is responsible for, so the part of the HUD that stands for the danger level looks the same at ten as it does at one. That is the gap I want to close.

The class already holds what I need to move. Rect is a public Transform sitting beside Fader and AppearRateProgressbar, and scaling it is an independent channel: the fader deals with the canvas group and the bar deals with its fill, so a change of local scale should not fight with either. I prefer that to flashing the alpha through Fader, because FadeIn and FadeOut drive that same component and a pulse would interrupt whatever fade is in progress.

The right moment to pulse is already defined. The outer condition compares the stored countdown with the incoming countDown, and the inner one requires the count to be above zero. Placing the pulse right after the notice's FadeOut call inherits both rules, so it fires exactly when a warning is shown and never on a repeated value. That matters because DangerTimer reports its count through SetWarningCountdown and probably does so very often.

Take a count of 5 arriving after 6, with the panel at a scale of 1. Today the notice appears and the scale stays at 1. With the defaults I have in mind, a peak of 1.1 and a length of 0.3 seconds, the scale climbs to about 1.07 after 0.075 seconds, reaches 1.1 at 0.15 seconds and is back at 1 when the pulse ends. The notice receives the same text as before.

For the sequence 3, 3, 2 the present code shows the notice twice, since the second 3 equals the stored value. The pulse follows that and plays twice. Both of those counts are at or below the threshold of 3, so they use the stronger peak of 1.25, while a count of 4 still gets 1.1. A count of 0 is stored and does nothing more, which means no notice and no pulse.

I want two sizes and a threshold instead of a formula that grows as the count falls. A formula would need to know where the countdown began, and this method only ever receives the current value. Two peaks and a cut-off are easy to reason about, and as public fields they appear in the inspector in the same way as the existing references. Setting the threshold to zero leaves only the ordinary pulse, and a length of zero or less switches pulsing off altogether.

For the animation itself I choose a coroutine over an Update method. XBehaviour may well have its own Update, and declaring another here could hide it without much warning. A coroutine also costs nothing while no countdown is running. The shape is half a sine wave, which starts and ends at the resting scale and so has no visible jump at either end.

The main risk with scale animation is drift. If a second pulse starts while the first is part-way through and takes the current scale as its baseline, the panel grows a little every time. So starting a pulse first stops any earlier one and restores the saved scale, and only then records the baseline. Two counts in quick succession both measure from the true resting size, even when the tuned length is longer than the gap between counts.

I take the baseline at the start of each pulse and not once during initialisation. A value saved in OnInit would be a zero vector if a count somehow came in earlier, and the panel would collapse to nothing. Reading it at the start also respects any resting scale set in the scene: a panel laid out at 0.8 swells to 0.88 on an ordinary count and returns to 0.8.

Deactivation needs care. Unity drops a coroutine when its game object is switched off, so a pulse cut off that way never reaches its last step and leaves Rect enlarged. The saved coroutine reference stays set in that case, and I use that as the sign that the scale still has to be put back. Whichever comes first out of the next pulse, a reset or a fade-in then repairs it. An inactive object cannot start a coroutine at all, so the pulse is simply skipped there while the notice is still shown.

That is why fading in has to take part. HUDCanvas calls the version without arguments, and at present both versions carry their own copy of the same fader code. Having the parameterless one call the other with 1.0f keeps its one-second fade and means the panel is settled in a single place. The settling comes before the Fader check, because the scale should be restored even when no fader is assigned.

ResetWarningCountdown already returns the count to zero and clears and hides the notice, so it should end the pulse too; otherwise the panel would go on moving for a warning that no longer exists. Calling it with no pulse running leaves the scale alone, because the stop step returns early when there is nothing to stop. I leave FadeOut as it is, since a pulse of a third of a second finishes harmlessly inside a one-second fade.

An unassigned Rect is treated the way the header describes for the fader and the progress bar: the effect is skipped and everything else carries on. The pulse advances on scaled delta time, so it freezes along with the game if time scale drops to zero. I think that suits a gameplay countdown, though it is worth checking that DangerTimer stops in the same situation. The header comment and the summary on the reset method also need a few words about the pulse.

A play-mode test should pin down a handful of things: a count of 5 brings the scale above its resting value and back to exactly that value; a count of 3 peaks higher than a count of 4; repeating a count starts nothing new; and a reset in mid-pulse restores the scale immediately. The case I care about most is deactivating the object part-way, activating it again and calling FadeIn, because that is where a leftover scale would otherwise stay on screen.

@@ -3,8 +3,10 @@
  * warning notice that counts down, using the current RiskLevel. It also passes the elite
  * appearance rate and the fill switches on to a progress bar. Every fader and progress-bar call is
  * skipped when that reference is unassigned. The countdown notice reads its format string on first
- * use and redraws only when the count changes.
+ * use and redraws only when the count changes. Each notice comes with a short pulse of the panel
+ * itself, and the pulse is larger for the last few counts.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ObmeRix.UI {
@@ -17,12 +19,38 @@
         public UICanvasGroupFader Fader;
         public UIProgressBar AppearRateProgressbar;
 
+        /// <summary>
+        /// Peak size of the panel during a countdown pulse, as a multiple of its resting scale.
+        /// </summary>
+        public float PulseScale = 1.1f;
+        /// <summary>
+        /// Peak size for counts of FinalPulseCount and below.
+        /// </summary>
+        public float FinalPulseScale = 1.25f;
+        /// <summary>
+        /// Highest count that still gets the larger pulse. Zero turns the larger pulse off.
+        /// </summary>
+        public int FinalPulseCount = 3;
+        /// <summary>
+        /// Length of one pulse in seconds. Zero or below turns pulsing off.
+        /// </summary>
+        public float PulseDuration = 0.3f;
+
         private string warningFormat;
         /// <summary>
         /// Last countdown value handled. Zero means nothing is shown, so a first call with 0 prints
         /// nothing, and ResetWarningCountdown returns to this state.
         /// </summary>
         private int countdown = 0;
+        /// <summary>
+        /// The pulse in progress, or null when the panel is at rest. It stays set if the object is
+        /// deactivated part-way, so StopPulse can still put the scale back.
+        /// </summary>
+        private Coroutine pulse;
+        /// <summary>
+        /// Scale of Rect before the current pulse began. Only meaningful while pulse is set.
+        /// </summary>
+        private Vector3 restScale;
 
         /// <summary>
         /// Rect is found by the child name "Rect", and the progress bar is the first UIProgressBar
@@ -46,10 +74,7 @@
         /// 등급이 화면에 1초 동안 서서히 나타난다
         /// </summary>
         public void FadeIn() {
-            if (Fader != null) {
-                Fader.SetDuration(1.0f);
-                Fader.FadeIn();
-            }
+            FadeIn(1.0f);
         }
 
         /// <summary>
@@ -66,6 +91,9 @@
         /// 등급이 화면에 duration 동안 서서히 나타난다
         /// </summary>
         public void FadeIn(float duration) {
+            // A pulse cut off by deactivation leaves Rect enlarged, so the panel is settled first.
+            StopPulse();
+
             if (Fader != null) {
                 Fader.SetDuration(duration);
                 Fader.FadeIn();
@@ -95,26 +123,76 @@
             if (countdown != countDown) {
                 countdown = countDown;
 
-                // A count of zero or below is stored but shows nothing. The format gets the count
-                // as {0} and RiskLevel plus one as {1}. With RiskLevel 2 and a count of 5, the
-                // arguments are 5 and 3.
+                // A count of zero or below is stored but shows nothing and does not pulse. The
+                // format gets the count as {0} and RiskLevel plus one as {1}. With RiskLevel 2 and
+                // a count of 5, the arguments are 5 and 3.
                 if (countDown > 0) {
                     string warning = string.Format(warningFormat, countDown, GameApp.data.stage.RiskLevel + 1);
                     UIGameNotice.Instance.SetText(warning);
                     UIGameNotice.Instance.Show();
                     UIGameNotice.Instance.FadeOut();
+
+                    PlayPulse(countDown <= FinalPulseCount ? FinalPulseScale : PulseScale);
                 }
             }
         }
 
         /// <summary>
         /// Zeroing the stored count makes the next SetWarningCountdown with any positive value show
-        /// the notice again, even if it equals the previous count.
+        /// the notice again, even if it equals the previous count. A pulse in progress ends at once.
         /// </summary>
         public void ResetWarningCountdown() {
             countdown = 0;
             UIGameNotice.Instance.SetText(null);
             UIGameNotice.Instance.Hide();
+            StopPulse();
+        }
+
+        /// <summary>
+        /// Swells Rect to peak times its resting scale and back once. A pulse still running is
+        /// dropped first, so the new one always measures from the resting scale. Nothing is played
+        /// when Rect is unassigned or the object is inactive, where no coroutine can start.
+        /// </summary>
+        private void PlayPulse(float peak) {
+            StopPulse();
+
+            if (Rect == null || PulseDuration <= 0.0f || !isActiveAndEnabled) {
+                return;
+            }
+
+            restScale = Rect.localScale;
+            pulse = StartCoroutine(PulseRoutine(peak));
+        }
+
+        /// <summary>
+        /// Ends the pulse in progress, if any, and puts Rect back to its resting scale.
+        /// </summary>
+        private void StopPulse() {
+            if (pulse == null) {
+                return;
+            }
+
+            StopCoroutine(pulse);
+            pulse = null;
+
+            if (Rect != null) {
+                Rect.localScale = restScale;
+            }
+        }
+
+        private IEnumerator PulseRoutine(float peak) {
+            float elapsed = 0.0f;
+
+            while (elapsed < PulseDuration) {
+                // Half a sine wave, so the pulse starts and ends at the resting scale.
+                float swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                Rect.localScale = restScale * Mathf.Lerp(1.0f, peak, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            Rect.localScale = restScale;
+            pulse = null;
         }
 
         public void SetEliteAppearRate(float fillAmount) {
